While an Exchange extraction runs, its progress tells the user only that errors occurred, through a single yes/no flag. Nobody can see how many items failed, which ones, or why, so the only way to recover is to run the whole selection again. Progress should also carry the number of failed items and, for each, its identity, a readable name and a reason, in a form that can be sent back as a new extraction request. Because progress is fetched repeatedly, the detail must stay bounded. Progress without failures must look on the wire exactly as it does today.

The progress object reports volume through counters such as Messages, and trouble through one bool, HasErrors. Once that flag is true, the receiver knows that something went wrong and nothing else. One unreadable message among thousands looks the same as a mailbox that fails completely. The information is lost at the contract itself: even a producer that knows exactly which item failed has no member to put it in.

The identifier for the missing part already exists. ExtractionCandidates is a list of ExchangeItemIdBrief, so if a failure carries that same type, a client can copy it straight into a new request and retry just the items that failed. That decides the shape: a small error contract with ItemId, a Name for display and a Message for the reason. Name is needed because an identifier alone is probably meaningless to a person reading the restore screen.

I consider a plain list of message strings, which is less code. It would satisfy a log view, but a client would have to parse text to work out what to retry, and the shared identifier would go unused. I also consider deriving HasErrors from the new data. I reject that because existing producers assign the flag directly, and a general failure, such as a store that does not open, may belong to no item. HasErrors therefore stays a settable property, and true with no listed errors remains a legitimate state.

Size is the main risk. I know that the heartbeat result for a restore has a member of this progress type, so whatever I add probably travels with every heartbeat. A badly damaged store could produce tens of thousands of failures, and resending all of them each time would be wasteful and could run into a message size quota. So I cap the listed errors at 100 and keep a separate count, FailedItems, that goes on rising past the cap. The count is a uint like Messages beside it.

The count, the list and the flag must agree, and leaving that to each producer invites mistakes. AddError on the progress object does all of it: it raises FailedItems, sets HasErrors, and appends to Errors while there is room. It creates the list on first use instead of in a constructor, because the data contract serializer does not run constructors when it deserializes. That way the method also works on an instance that came off the wire, and the list stays null until an item actually fails.

Take an extraction that has written 250 messages and failed on three. Today the most a producer can send is Messages at 250 and HasErrors at true. With the new members and three AddError calls, it sends the same two values plus FailedItems at 3 and three entries in Errors, each with its identifier, name and reason. With 140 failures, FailedItems reads 140 while Errors holds the first 100, so the client can tell that 40 are not listed.

Compatibility rests on how the new members are written. Both use EmitDefaultValue = false, so a count of zero and a null list are left out, and progress without failures serializes as it does now. When there are failures, an older client skips the elements it does not know. A newer client reading from an older service finds the members absent and gets 0 and null, since neither is marked as required. Clients must therefore treat a null Errors as an empty one, and the comment on the property says when it is null.

Threading deserves a word. AddError changes an ordinary List, so if a worker calls it on the same instance that the serializer is writing, the enumeration can throw. These are plain contract objects without locks, and I do not want to put one here. Whether the service builds a fresh progress object for each answer or shares a live one still has to be checked where AddError gets called; a shared one needs its own synchronisation there.

Nothing else has to change for the contract to be usable, but no failure detail appears until the extraction code calls AddError and the client displays the result. The opening comment lists who carries ExchangeItemIdBrief and what the contracts cover, so it has to mention extraction errors too. A short comment on ExtractionCandidates records that a failed item's identifier can be used there unchanged.

Tests should pin the cap at its edge: after 100 calls both the count and the list stand at 100, and after 101 the count is 101 while the list is still 100 and keeps its first entry. Another should serialize progress without failures and check that neither new element appears. A round trip with one failure should preserve ItemId, Name and Message, and a further AddError on the deserialized copy should give a count of 2. Last, setting HasErrors alone must leave FailedItems at 0 and Errors null.

@@ -1,9 +1,10 @@
 /*
  * Data contracts for browsing and extracting Exchange mail: tree nodes for mailbox folders, email
- * previews and full emails, extraction requests and progress, paged and long-polled results, and
- * the backup stream to open. ExchangeItemIdBrief is the shared identifier that previews, tree
- * nodes and extraction candidates all carry, so an item picked in the tree or list can be sent
- * back as an extraction candidate. A long-poll result bundles a mailbox result and an email result
+ * previews and full emails, extraction requests, progress and per-item errors, paged and
+ * long-polled results, and the backup stream to open. ExchangeItemIdBrief is the shared identifier
+ * that previews, tree nodes, extraction candidates and extraction errors all carry, so an item
+ * picked in the tree or list, or one that failed to extract, can be sent back as an extraction
+ * candidate. A long-poll result bundles a mailbox result and an email result
  * under one timestamp, and each of those has its own SimpleResponse.
  */
 using System.Collections.Generic;
@@ -95,6 +96,10 @@
 	[DataContract]
 	public class ExchangeExtractBrief
 	{
+		/// <summary>
+		/// The ItemId of an ExchangeExtractionErrorBrief can be added here unchanged to try a failed
+		/// item again.
+		/// </summary>
 		[DataMember]
 		public List<ExchangeItemIdBrief> ExtractionCandidates { get; set; }
 	}
@@ -118,11 +123,41 @@
 		[DataMember]
 		public uint Messages { get; set; }
 
+		/// <summary>
+		/// Counts every item passed to AddError, including those that no longer fit into Errors.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public uint FailedItems { get; set; }
+
 		[DataMember]
 		public bool Running { get; set; }
 
 		[DataMember]
 		public bool HasErrors { get; set; }
+
+		public const int MaxListedErrors = 100;
+
+		/// <summary>
+		/// The first MaxListedErrors failed items, or null when none was recorded. HasErrors can be
+		/// true while this is null, for an error that belongs to no single item.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public List<ExchangeExtractionErrorBrief> Errors { get; set; }
+
+		/// <summary>
+		/// Records a failed item and keeps FailedItems, HasErrors and Errors in step.
+		/// </summary>
+		public void AddError(ExchangeExtractionErrorBrief error)
+		{
+			FailedItems++;
+			HasErrors = true;
+
+			if (Errors == null)
+				Errors = new List<ExchangeExtractionErrorBrief>();
+
+			if (Errors.Count < MaxListedErrors)
+				Errors.Add(error);
+		}
 	}
 
 	[DataContract]
@@ -136,6 +171,22 @@
 
 		[DataMember]
 		public string Types { get; set; }
+	}
+
+	/// <summary>
+	/// One item that could not be extracted. Name is meant for display, Message gives the reason.
+	/// </summary>
+	[DataContract]
+	public class ExchangeExtractionErrorBrief
+	{
+		[DataMember]
+		public ExchangeItemIdBrief ItemId { get; set; }
+
+		[DataMember]
+		public string Name { get; set; }
+
+		[DataMember]
+		public string Message { get; set; }
 	}
 
 	/// <summary>
